Removing a plugin deletes its folder straight away, even when other installed plugins list it as a component. The user gets no warning and can end up with an installed plugin whose component is gone. Before removing, the plugin manager should check whether any other installed plugin depends on the one being removed. If so, it should name those plugins and ask for confirmation, and cancelling should leave everything untouched. This check must count every installed dependent, not only the ones that happen to be out of date. The view model should also expose that list so it can be shown and tested.

Right now `RemoveCommand` is a lambda that goes straight into `Run`. `Run` kills the container process, calls `UpdateHelper.DeletePlugin` on the plugin's `LocalCodePath` and reloads the list. Nothing between the click and the deletion looks at other plugins. Because `Load` already fetches each plugin's `LatestVersion.Components`, the view model has the information to know who uses whom. It just never consults it on the remove path.

The obvious thing to reuse would be `Dependencies`, filled in the second pass of `Load`. It will not do. That list runs forward, from a plugin to its components, while removal needs the reverse direction. It is also filtered by `p.CanUpdate`, and the comment above the second pass says so explicitly: if A lists B and B's versions match, B is left out. Take Viewer, installed and listing Core as a component, with Core installed at the server's latest version. Core's `CanUpdate` is false, so Viewer's `Dependencies` does not contain Core. A check built on `Dependencies` would let Core be removed silently, which is exactly the case that matters most, since an up-to-date component is just as needed on disk as a stale one.

So I want a separate reverse map from a component name to the installed plugins that list it, built without the `CanUpdate` filter. The second pass is the natural place. It already computes `ids` from `LatestVersion.Components` for every plugin, so I can walk those ids once more for plugins whose `State` is `PluginState.Installed` and append the plugin to the list for each id. Only installed dependents count, because a plugin that is not on disk cannot break when its component disappears. I skip an id equal to the plugin's own name so a plugin never shows up as depending on itself. I run `ids.Distinct()` so a component listed twice does not produce a duplicate entry.

I build the map with `TryGetValue` and a fresh list per key rather than `ToDictionary` over `plugins`. `ToDictionary` would throw if the server ever returned two entries with the same name. Today such a response loads fine, and the remove check should not turn it into a load failure. Keys use the default string comparer, which is ordinal. That matches the `ids.Contains(p.Name)` test already used for `Dependencies`, so both directions agree on what counts as a match.

The map goes into a private field, assigned right before `Plugins = plugins`. The existing comment says the list is published only after both passes so bindings see finished flags. The same reasoning applies here, and I extend that comment to cover the map. If `Load` throws partway, neither the field nor `Plugins` changes, so the two stay consistent with each other, as they are today for `Plugins` alone. The field starts as an empty dictionary, so asking before the first load just yields no dependents.

For consumers and tests I add a public `GetInstalledDependents(LocalPluginInfo)` that returns a copy of the stored list, or an empty list. Returning a copy keeps callers from mutating the map between loads. Its input is the same `LocalPluginInfo` the commands receive, so a binding or a test can pass an item from `Plugins` directly.

The remove path becomes a private `Remove` method, and the constructor's `RemoveCommand` calls it with the cast parameter. If the plugin has installed dependents, `Remove` shows a `MessageBox` with `MessageBoxButton.YesNo` and a warning icon, naming the target and listing the dependents joined with "、". Anything other than `MessageBoxResult.Yes` returns without touching the disk or killing the container. Otherwise it calls `Run` with the same deletion as before, `UpdateHelper.DeletePlugin(plugin.LocalCodePath)` followed by `Task.FromResult(true)`. Error handling and the reload after deletion therefore stay exactly as they are. The dialog text is in Chinese, matching the existing "错误" caption, with the caption "确认".

I considered putting the prompt inside the lambda passed to `Run`. That would be wrong: `Run` calls `ProcessUtil.DetectAndKillContainer()` before awaiting the action, so the container would already be dead by the time the user cancels. The confirmation has to happen before `Run` is entered. I also considered disabling removal outright when dependents exist, by folding it into `CanRemove`. But `CanRemove` is a flag with an existing meaning, installed and user-controllable, which other code and the UI probably bind to. A hard block also takes the decision away from users who intend to remove the dependents too. A confirmation keeps the choice with the user and leaves `CanRemove` alone.

An example with the new lines: the server returns Core, Viewer and Scanner. Viewer is installed and its latest version lists Core. Scanner lists Core but is not installed. Core is installed at the latest version. Today, clicking remove on Core kills the container and deletes Core's folder with no prompt. With the change, `GetInstalledDependents(core)` returns just Viewer. Scanner is excluded because it is not installed, and Viewer's `Dependencies` stays empty because Core's `CanUpdate` is false. The user sees a prompt naming Viewer, and only "Yes" proceeds. Removing Viewer itself, which nothing lists, goes straight through as before.

The dependents are probably what the server's latest version declares, not what the installed manifest on disk declares. An installed plugin with an older manifest might in principle use a different component set. `LatestVersion.Components` is, however, the only component list this file reads, and it is the same source `Dependencies` uses, so the two views stay consistent. The map is rebuilt on every `Load`, and `Run` reloads after each removal, so the next removal sees the updated state.

Nothing else changes for callers. `Load` keeps its signature, `Plugins` holds the same entries with the same flags and `Dependencies`, and `UpdateCommand` is untouched. The window's `Load` call and the test that picks Core, Viewer and Scanner out of `Plugins` behave as today. A test should pin down that `GetInstalledDependents` for an up-to-date component still lists the installed plugin that uses it, and that it excludes uninstalled plugins and the plugin itself. It should also check that a plugin listed by nobody yields an empty list. The header comment is updated to say that removal asks first when installed plugins depend on the target.

@@ -1,9 +1,10 @@
 /*
  * Fetches the plugin list from the update server and matches each entry against a manifest.json in
  * the configured plugin folder. From that it derives whether the plugin is installed, can be
- * updated or removed, and which other plugins it depends on. The update and remove commands both
- * go through Run, which kills the container process, performs the action and then reloads the list
- * so the flags match the disk again.
+ * updated or removed, and which other plugins it depends on. It also records, for each plugin, the
+ * installed plugins that list it as a component, so removal can ask for confirmation first. The
+ * update and remove commands both go through Run, which kills the container process, performs the
+ * action and then reloads the list so the flags match the disk again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,14 @@
     {
         private IList<LocalPluginInfo> _plugins = new List<LocalPluginInfo>();
 
+        // Component name -> installed plugins whose latest version lists it, as of the last Load.
+        private IDictionary<string, List<LocalPluginInfo>> _installedDependents =
+            new Dictionary<string, List<LocalPluginInfo>>();
+
         public PluginMgmtViewModel()
         {
             UpdateCommand = new DelegateCommand(p => Run(() => UpdateHelper.UpdatePlugins((LocalPluginInfo)p)));
-            RemoveCommand = new DelegateCommand(p => Run(() =>
-            {
-                UpdateHelper.DeletePlugin(((LocalPluginInfo)p).LocalCodePath);
-                return Task.FromResult(true);
-            }));
+            RemoveCommand = new DelegateCommand(p => Remove((LocalPluginInfo)p));
         }
 
         public DelegateCommand UpdateCommand { get; private set; }
@@ -43,6 +44,20 @@
                 _plugins = value;
                 RaisePropertyChanged("Plugins");
             }
+        }
+
+        /// <summary>
+        /// Installed plugins whose latest version lists the given plugin as a component, as of the
+        /// last Load. Unlike Dependencies this ignores CanUpdate.
+        /// </summary>
+        public IList<LocalPluginInfo> GetInstalledDependents(LocalPluginInfo plugin)
+        {
+            List<LocalPluginInfo> dependents;
+            if (_installedDependents.TryGetValue(plugin.Name, out dependents))
+            {
+                return dependents.ToList();
+            }
+            return new List<LocalPluginInfo>();
         }
 
         public override async Task Load()
@@ -71,20 +86,63 @@
                 }
                 // A second pass is needed because a dependency is kept only if its own CanUpdate,
                 // set in the first pass, is true. For example, if A lists component B and B's
-                // versions match, B is left out.
+                // versions match, B is left out. The reverse links recorded here ignore CanUpdate:
+                // an installed plugin needs its components on disk whether or not they are current.
+                var installedDependents = new Dictionary<string, List<LocalPluginInfo>>();
                 foreach (var plugin in plugins)
                 {
                     var ids = (plugin.LatestVersion.Components ?? new List<ComponentInfo>()).Select(c => c.Id).ToList();
                     plugin.Dependencies = plugins.Where(p => ids.Contains(p.Name) && p.CanUpdate).ToList();
+                    if (plugin.State == PluginState.Installed)
+                    {
+                        foreach (var id in ids.Distinct())
+                        {
+                            if (id == plugin.Name)
+                            {
+                                continue;
+                            }
+                            List<LocalPluginInfo> dependents;
+                            if (!installedDependents.TryGetValue(id, out dependents))
+                            {
+                                dependents = new List<LocalPluginInfo>();
+                                installedDependents[id] = dependents;
+                            }
+                            dependents.Add(plugin);
+                        }
+                    }
                 }
-                // The list is published only after both passes, so bindings see the finished flags
-                // in one change notification.
+                // The list and the dependents map are published only after both passes, so bindings
+                // see the finished flags in one change notification.
+                _installedDependents = installedDependents;
                 Plugins = plugins;
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation before Run when installed plugins depend on the one being removed,
+        /// so cancelling leaves the container running and the disk untouched.
+        /// </summary>
+        private void Remove(LocalPluginInfo plugin)
+        {
+            var dependents = GetInstalledDependents(plugin);
+            if (dependents.Count > 0)
+            {
+                var message = string.Format("以下已安装的插件依赖 {0}：{1}\n仍要删除吗？",
+                    plugin.Name, string.Join("、", dependents.Select(d => d.Name)));
+                if (MessageBox.Show(message, "确认", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            Run(() =>
+            {
+                UpdateHelper.DeletePlugin(plugin.LocalCodePath);
+                return Task.FromResult(true);
+            });
         }
 
         /// <summary>
